forumPP throws JsonException whenever KumpulanPP holds whitespace or anything that is not a JSON array of entries. forumPP is a computed property that is written whenever a forum is serialized, so one bad stored value breaks the whole forum response. It also reads keys case-sensitively, so entries written as userId/alamatPP come back with empty fields and no warning. A `[null]` element also ends up in the list and fails callers that index it.

forumPP should never throw. Unusable text should give null, key casing should not matter, and null elements should be left out. Valid PascalCase data and "" must behave as they do today.

The forum model stores its profile-picture entries as a raw JSON string in KumpulanPP and exposes them through the get-only, computed forumPP. Today the getter does two things. It returns null when KumpulanPP is null or when `!KumpulanPP.Any()` is true, which only happens for "". Otherwise it hands the text straight to `JsonSerializer.Deserialize<IList<Forum_PPDTO>>` with default options. The comments beside it say this openly: whitespace-only text throws JsonException, invalid JSON throws, and keys must match UserId, AlamatPP and RecInsert exactly.

That behaviour is a real defect, not just strictness. The property's own summary says forumPP is written on serialization. Every time a ForumModel is turned into JSON, the serializer calls this getter. An exception here does not just lose the picture list. It aborts serializing the whole forum, and any list of forums that contains it. A single stored value of "  ", a truncated array, or a lone object instead of an array is enough to make the forum unreadable through the API.

The case-sensitivity problem is quieter but just as wrong. With default options, a key that differs only in case is treated as unknown and skipped. Take KumpulanPP = `[{"userId":"u1","alamatPP":"pp.png","recInsert":"2024-01-01T00:00:00"}]`. The present code returns one entry whose UserId and AlamatPP are null and whose RecInsert is DateTime.MinValue. Nothing signals the problem. Web-style serializers write camelCase by default, so that shape is a likely one for this column to hold. With case-insensitive matching, the same text gives UserId "u1", AlamatPP "pp.png" and RecInsert 2024-01-01.

A third gap: the text `[null]` (or `[null, {...}]`) deserializes into a list that contains a null element. Callers that index the list and read UserId, as the model tests do with `forumPP![0].UserId`, would hit a NullReferenceException on such data. Those elements carry no information, so dropping them is the right reading.

I want forumPP to be a total function of KumpulanPP. Null, "" and whitespace-only text give null. "[]" gives an empty list, as it does now. A JSON null literal gives null, as it does now. Anything that does not parse as an array of entries gives null. Keys match in any case, and null elements are filtered out. Well-formed PascalCase data must come out exactly as before. The existing tests rely on "" producing null and on a normal entry yielding ("u1", "pp.png"), and both still hold.

For the blank check I replace `KumpulanPP == null || !KumpulanPP.Any()` with `string.IsNullOrWhiteSpace`. That covers the one input the old guard let through only to have the parser reject it. It also reads more plainly than enumerating a string's characters with LINQ. The "Any() on a string" comment goes away with it, since it would no longer describe the code.

For bad JSON I catch JsonException around the deserialize call and return null. I considered returning an empty list instead. But null already means "no usable entries" for null and "" input, and for the JSON null literal. An empty list keeps its current meaning of "the stored array was empty". Keeping that distinction is more honest than folding errors into an empty array. I catch only JsonException, not Exception. The deserializer reports malformed text, wrong token types and a null for the non-nullable RecInsert through JsonException. Anything else would be a genuine fault I do not want to hide.

The case-insensitive matching needs a JsonSerializerOptions with PropertyNameCaseInsensitive set. Building options on every read is wasteful, and System.Text.Json caches metadata per options instance. So I hold a single private static readonly instance on ForumModel. Being static and private, it is not a public instance property, so the serializer will not write it. The database mapping probably ignores it as well, since it is neither a property nor configured as a backing field. That is worth a glance in the context configuration but is very likely fine. I considered putting the options on Forum_PPDTO with a converter, but KumpulanPP is the only place these entries are parsed, so the owner of the string is the natural home.

The parsing moves into a private static helper, ParseKumpulanPP, and the getter becomes a one-line call. The reason is readability. With the blank check, the try/catch, the null-literal case and the filtering, the logic is too long to sit comfortably inside a property accessor. A method also keeps each step's comment next to the step. It is private, so nothing outside the class depends on it, and methods are not part of serialization.

Null elements are removed with `Where(entry => entry != null).ToList()`, which uses the System.Linq import the file already has. The result is a new List each time, as before. The summary already says every read parses again and returns a new list, and that remains true. `[null]` now gives an empty list rather than null, because the stored value really was an array.

RecInsert on Forum_PPDTO stays a non-nullable DateTime. Changing its type would break any caller reading it as DateTime. The consequence should be written down, though. An element with `"RecInsert": null` or an unparseable date makes the whole text unreadable, so forumPP gives null. A missing RecInsert key leaves DateTime.MinValue. I note this on the property, and on the DTO's summary I note that keys are matched without regard to case.

The comments also need care. The file header says forumPP "parses on read". I extend it to say blank or unusable text yields null rather than throwing, and that key case does not matter. The forumPP summary lists what each input gives, so I add whitespace, unparseable text and null elements to it and explain why throwing is avoided. On KumpulanPP itself I add a short note on what the column holds and that forumPP reads it leniently. That way whoever writes to it knows PascalCase is canonical but camelCase will still be read.

Nothing else moves. The counters, the navigation properties, the [JsonIgnore] markers and the DTO validation attributes are untouched. The stored format of KumpulanPP does not change either, since this only affects reading.

Tests should pin down several cases. "" and whitespace like " \t" give null. "[]" gives an empty list and "null" gives null. Broken text such as `[{"UserId":` and a lone object `{"UserId":"u1"}` both give null without throwing. The camelCase example yields "u1" and "pp.png". `[null, {"UserId":"u1","AlamatPP":"pp.png","RecInsert":"2024-01-01T00:00:00"}]` yields exactly one entry. An entry with `"RecInsert": null` gives null. Finally, serializing a ForumModel whose KumpulanPP is malformed succeeds and writes forumPP as null.

@@ -1,6 +1,8 @@
 /*
  * Forum records and DTOs. A forum keeps stored counters and a JSON string of profile-picture
- * entries, which forumPP parses on read. Membership rows, questions, answers and answer likes
+ * entries, which forumPP parses on read. That parse matches keys in any case and never throws:
+ * blank or unusable text yields null, so one bad stored value cannot break serializing the
+ * forum. Membership rows, questions, answers and answer likes
  * point to their parent through [ForeignKey] navigation properties. Each child-to-parent
  * navigation is [JsonIgnore], so serializing a parent with its children does not loop back. The
  * question and answer DTOs carry the fields a post needs and mark the mandatory ones [Required].
@@ -16,6 +18,17 @@
     public class ForumModel
     {
         /// <summary>
+        /// Options for reading KumpulanPP. Entries may have been written with camelCase keys
+        /// (userId, alamatPP, recInsert) by serializers using web defaults, so names are matched
+        /// without regard to case. Private and static, so it is not a public instance property
+        /// and is never written out with the forum.
+        /// </summary>
+        private static readonly JsonSerializerOptions KumpulanPPOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
         /// C# required members: any object initializer must set Id, Judul, Deskripsi and
         /// AlamatGambar, or the code does not compile.
         /// </summary>
@@ -33,6 +46,10 @@
         public int TotalLike { get; set; }
         public int TotalPertanyaan { get; set; }
         public int TotalJawaban { get; set; }
+        /// <summary>
+        /// JSON array of Forum_PPDTO entries. PascalCase keys are canonical, but forumPP reads
+        /// keys in any case and treats text it cannot parse as holding no entries.
+        /// </summary>
         public string? KumpulanPP { get; set; }
         public bool IsSubscribe { get; set; }
 
@@ -42,25 +59,55 @@
         public virtual IList<Forum_GabungModel>? Forum_GabungModels { get; set; }
         /// <summary>
         /// Get-only and computed, so it is written on serialization but never read back. Every read
-        /// parses KumpulanPP again and returns a new list. Null or "" gives null, "[]" gives an
-        /// empty list, and a JSON null literal also gives null.
+        /// parses KumpulanPP again and returns a new list. Null, "" and whitespace-only text give
+        /// null, "[]" gives an empty list, and a JSON null literal also gives null. Text that does
+        /// not parse as an array of entries gives null instead of throwing, because a throw here
+        /// would abort serializing the whole forum. Keys match in any case, and null elements are
+        /// left out of the list.
         /// </summary>
         public IList<Forum_PPDTO>? forumPP
         {
             get
             {
-                // Any() on a string enumerates its characters, so it is false only for "". That
-                // case returns null here instead of reaching the parser, which would throw on
-                // empty input.
-                if(KumpulanPP == null  || !KumpulanPP.Any())
-                {
-                    return null;
-                }
-                // Default options match property names case-sensitively, so keys must be exactly
-                // UserId, AlamatPP and RecInsert. Text that is not valid JSON, including
-                // whitespace only, throws JsonException.
-                return JsonSerializer.Deserialize<IList<Forum_PPDTO>>(KumpulanPP);
-            }
+                return ParseKumpulanPP(KumpulanPP);
+            }
+        }
+
+        /// <summary>
+        /// Reads a KumpulanPP value into its entries without ever throwing on bad content.
+        /// </summary>
+        private static IList<Forum_PPDTO>? ParseKumpulanPP(string? kumpulanPP)
+        {
+            // Null, "" and whitespace-only text carry no entries. The parser would throw on
+            // input with no JSON tokens, so it never sees them.
+            if (string.IsNullOrWhiteSpace(kumpulanPP))
+            {
+                return null;
+            }
+
+            IList<Forum_PPDTO>? entries;
+            try
+            {
+                // Keys are matched case-insensitively, so userId and UserId both fill UserId.
+                entries = JsonSerializer.Deserialize<IList<Forum_PPDTO>>(kumpulanPP, KumpulanPPOptions);
+            }
+            catch (JsonException)
+            {
+                // Broken JSON, a single object instead of an array, or a field of the wrong type
+                // (such as a null RecInsert) cannot be shown. Returning null keeps one bad stored
+                // value from failing the serialization of the whole forum.
+                return null;
+            }
+
+            // A JSON null literal deserializes to null and keeps meaning "no entries".
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // "[null, {...}]" deserializes with null elements. They hold nothing, so drop them and
+            // let callers index the list and read UserId without a null check per element.
+            return entries.Where(entry => entry != null).ToList();
         }
     }
 
@@ -208,12 +255,18 @@
     }
 
     /// <summary>
-    /// Shape of each element in the JSON array held by ForumModel.KumpulanPP.
+    /// Shape of each element in the JSON array held by ForumModel.KumpulanPP. Keys are read
+    /// without regard to case, so UserId, userId and USERID all fill UserId.
     /// </summary>
     public class Forum_PPDTO
     {
         public string? UserId { get; set; }
         public string? AlamatPP { get; set; }
+        /// <summary>
+        /// Non-nullable: an element with "RecInsert": null or a date that cannot be parsed makes
+        /// the whole KumpulanPP unreadable, so forumPP gives null. A missing key leaves
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime RecInsert { get; set; }
     }
 }
